The begin, commit and abort operations of the transaction manager each repeat the same exception handling. Commit and abort also each repeat the same test for a usable transaction and the same error text. The rule that every failure reaches the caller as our own DbException is therefore written three times, and a correction to one copy can easily miss the others. Please have each rule stated once, so that the three operations show only what they do. Callers must notice nothing: same methods, same exception type, same messages, and the same failures passed through or wrapped.

The three public operations share one contract: whatever goes wrong, the caller gets a DbException. Today each method meets it with its own try block and the same two handlers after it. The first catches DbException and rethrows it with a bare throw. The second catches any other Exception and raises a new DbException carrying only ex.Message. The handlers are identical in all three places, so what looks like three decisions is really one decision copied twice.

Commit and abort share a second rule. Both require that the manager's Transaction is not null and that the transaction's own Connection is not null, and both otherwise raise a DbException with the text "Transaction is not added.". The only real difference between the two bodies is a single call, Commit in one and Rollback in the other. Finding that difference means reading two long blocks side by side.

The cost is in maintenance, not in present behaviour. If someone later decides that the wrapped exception should carry more than the message, or that the usable-transaction test needs another condition, the change has to land in every copy. Missing one would leave commit and abort disagreeing about the same manager, and nothing in the structure would point that out. The comments have the same problem: the explanation of the null Connection sits in commit only, although abort depends on it equally.

I will put the exception rule in one private static method, ExecuteWrapped, which takes an Action, runs it, and has the two handlers exactly as they stand now. Each public method passes its body as a lambda. The order of the handlers matters and stays: DbException first with a bare throw, then Exception with the wrapping. A DbException raised inside the body is therefore the same object when it reaches the caller.

The transaction test goes into a second private method, RequireTransaction, which raises the "Transaction is not added." error when there is nothing usable. The condition is inverted to suit a guard: Transaction is null, or its Connection is null. Short-circuiting protects the second read just as the present && does, so a null Transaction never leads to a null dereference there. Commit and abort then become the check followed by their one call.

I considered having that second method return the transaction, so that the callers could write the call directly on the result. That would force me to name the declared type of the manager's Transaction property, which these methods never do at present. A check that returns nothing avoids depending on that type, and the property is read just as often as before: twice in the test and once for the call. I also considered one shared method for commit and abort taking the final step as a delegate, but that would bury the only interesting line of each.

Begin needs less. It tests the connection and not the transaction, and its "Connection is null." error has no second copy, so its if and else remain and only the surrounding handling moves. The comment in its else branch speaks of the catch below, which will no longer be there, so it has to be reworded to say that the exception is already a DbException and is passed on unchanged. The body keeps its indentation, because the lambda braces sit where the try braces did.

One edge case decides where the check is placed. If a caller passes null for the manager, reading connectionManagerRef.Transaction raises a NullReferenceException, and today that happens inside the try, so it comes out as a DbException with that exception's message. If RequireTransaction ran before ExecuteWrapped, the raw NullReferenceException would escape instead. Both calls therefore belong inside the lambda, and begin likewise keeps its first read of Connection inside it.

Take a commit on a manager whose Transaction is null. Under the present lines the condition is false, the else branch raises a DbException with "Transaction is not added.", and the first handler rethrows it. Under the new lines RequireTransaction raises the same type with the same text, ExecuteWrapped rethrows it, and Commit is never reached. A transaction that exists but has a null Connection follows the same path in both versions, and abort gives the same result for both inputs.

Now take an abort where the transaction is usable but Rollback throws an InvalidOperationException with the message "broken". At present the second handler turns it into a DbException whose message is "broken". In the new form the exception leaves the lambda, arrives at the same handler inside ExecuteWrapped, and is turned into the same DbException with the same message. The one visible difference is that stack traces gain frames for the lambda and the helper, which should matter only to someone reading a trace.

The public surface does not move. The repositories create a TransactionManager with no arguments and call BeginTransaction, CommitTransaction and AbortTransaction with their connection manager, and those signatures are untouched. Both new methods are private, so nobody can start to rely on them. The lambda captures connectionManagerRef, which is legal because it is an ordinary value parameter. The cost is two small allocations per call, the closure and the delegate, negligible next to the database work that probably follows.

Tests should pin the contract, not the helpers. For commit and abort I would check a null Transaction and a Transaction with a null Connection, each expecting "Transaction is not added.". For begin I would check a null connection, expecting "Connection is null.". For all three I would pass a null manager and expect a DbException, since that case guards the placement inside the wrapper. A fake transaction that throws some other exception from Commit or Rollback should show that the message survives the wrapping, and one that throws a DbException should show that the very same instance comes back.

@@ -24,6 +24,34 @@
 
         #endregion
 
+        // Runs one operation so that every failure leaves as this namespace's DbException. One
+        // raised inside passes through unchanged; any other is wrapped with only its message.
+        private static void ExecuteWrapped(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (DbException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DbException(ex.Message);
+            }
+        }
+
+        // A transaction whose Connection is null is treated the same as no transaction. Call this
+        // inside ExecuteWrapped, so that a failure while reading the manager is wrapped as well.
+        private static void RequireTransaction(ConnectionManager connectionManagerRef)
+        {
+            if (connectionManagerRef.Transaction == null || connectionManagerRef.Transaction.Connection == null)
+            {
+                throw new DbException("Transaction is not added.");
+            }
+        }
+
         /// <summary>ディスパッチ処理時のトランザクション開始を行なう。</summary>
         /// <remarks>
         /// ディスパッチ処理時のトランザクション開始を行なう。
@@ -33,7 +61,7 @@
         /// <returns></returns>
         public void BeginTransaction(ConnectionManager connectionManagerRef)
         {
-            try
+            ExecuteWrapped(() =>
             {
                 if (connectionManagerRef.Connection != null)
                 {
@@ -48,19 +76,10 @@
                 }
                 else
                 {
-                    // Thrown inside the try, so the catch (DbException) below rethrows it
-                    // unchanged instead of wrapping it.
+                    // Already a DbException, so ExecuteWrapped passes it on unchanged.
                     throw new DbException("Connection is null.");
                 }
-            }
-            catch (DbException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DbException(ex.Message);
-            }
+            });
         }
 
         /// <summary>ディスパッチ処理時のトランザクションのコミットを行なう。</summary>
@@ -72,28 +91,11 @@
         /// <returns></returns>
         public void CommitTransaction(ConnectionManager connectionManagerRef)
         {
-            try
+            ExecuteWrapped(() =>
             {
-                // A transaction whose Connection is null is treated the same as no transaction.
-                if (connectionManagerRef.Transaction != null && connectionManagerRef.Transaction.Connection != null)
-                {
-                    connectionManagerRef.Transaction.Commit();
-                }
-                else
-                {
-                    // Reached when commit is called before any transaction was begun on this
-                    // manager.
-                    throw new DbException("Transaction is not added.");
-                }
-            }
-            catch (DbException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DbException(ex.Message);
-            }
+                RequireTransaction(connectionManagerRef);
+                connectionManagerRef.Transaction.Commit();
+            });
         }
 
         /// <summary>ディスパッチ処理時のトランザクションのロールバックを行なう。</summary>
@@ -105,27 +107,13 @@
         /// <returns></returns>
         public void AbortTransaction(ConnectionManager connectionManagerRef)
         {
-            try
+            ExecuteWrapped(() =>
             {
-                if (connectionManagerRef.Transaction != null && connectionManagerRef.Transaction.Connection != null)
-                {
-                    // Rolls back but leaves the transaction object in the manager;
-                    // ConnectionManager.Dispose releases it later.
-                    connectionManagerRef.Transaction.Rollback();
-                }
-                else
-                {
-                    throw new DbException("Transaction is not added.");
-                }
-            }
-            catch (DbException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new DbException(ex.Message);
-            }
+                RequireTransaction(connectionManagerRef);
+                // Rolls back but leaves the transaction object in the manager;
+                // ConnectionManager.Dispose releases it later.
+                connectionManagerRef.Transaction.Rollback();
+            });
         }
     }
 }
